Reading one cell of the chart data is spelled out separately for values and for properties, and each copy carries its own adjustment for the caption column. The properties reader also repeats the whole lookup several times and tests for conditions that cannot occur. Make the lookup and its column offset live in one place, with results and exceptions unchanged for callers, so the two readers cannot drift apart.

GetData and GetDataProperties both turn a zero-based value index into a table cell by taking Rows[RowIndex][ColIndex + 1]. GetData does it once. GetDataProperties looks up the properties table four times by name, walks to the row three times and writes the + 1 twice. The rule that the caption column must be skipped is therefore stated in three expressions, and only the one in GetData has a comment explaining it. Anyone who touches the layout has to find them all.

Two of the three tests in GetDataProperties also promise something they do not deliver. The Rows indexer never hands back null for a missing row; it throws IndexOutOfRangeException. A DataRow reports an unset cell as DBNull.Value, not as null, so the last test does not fire either, and the empty string comes from DBNull's own ToString. Only the test for a missing table does any work, and it has to stay because the properties table may legitimately be absent.

I put the row and column access into a small private static GetCell that takes the table, the row index and the value index, and adds the one itself. I pass the table and not its name because the two readers treat a missing table differently: GetDataProperties answers with an empty string, while GetData fails with a NullReferenceException, and that difference should remain with each reader. Having GetDataProperties call GetData is not an option, since GetData is tied to the chart table and casts to string, which would throw on a DBNull cell. For the same reason GetCell returns object and leaves the conversion to its callers.

Take a chart row holding "North", "10", "20". GetData(0, 1) reads column 2 and gives "20" today, and through GetCell it still gives "20". Take a properties table with one row whose second column is unset. GetDataProperties(0, 0) today passes all three tests, because DBNull.Value is not null, and returns the empty string from ToString; with the two dead tests gone it reaches the same ToString and the same empty string. GetDataProperties(5, 0) on that table throws IndexOutOfRangeException now, inside the row test, and throws the same exception afterwards from GetCell.

No signature changes and the new method is private, so subclasses and readers of the chart data are unaffected. The comment about the offset moves to GetCell, where the addition now happens, and GetData keeps only the remark about untyped columns that justifies its cast. A test should pin down a value read from the first and last value columns, an empty string when there is no properties table, an empty string for an unset properties cell, and the exception for a row index past the end in both readers.

@@ -101,25 +101,30 @@
 		public string GetData(int RowIndex, int ColIndex)
 		{
 			
-			// ColIndex + 1 skips the caption column; the columns were added without a type, so
-			// cells hold strings.
-			return (string)Data.Tables[DATA_TABLE_NAME].Rows[RowIndex][ColIndex + 1];
+			// The columns were added without a type, so cells hold strings.
+			return (string)GetCell(Data.Tables[DATA_TABLE_NAME], RowIndex, ColIndex);
 		}
 
 
 		//==================================================
 		public string GetDataProperties(int RowIndex, int ColIndex)
 		{
-			if(Data.Tables[DATA_TABLE_PROPERTIES] == null)
+			DataTable Properties = Data.Tables[DATA_TABLE_PROPERTIES];
+
+			// The properties table is optional; without it no cell has properties.
+			if(Properties == null)
 				return string.Empty;
 
-			if(Data.Tables[DATA_TABLE_PROPERTIES].Rows[RowIndex] == null)
-				return string.Empty;
-
-			if(Data.Tables[DATA_TABLE_PROPERTIES].Rows[RowIndex][ColIndex + 1] == null)
-				return string.Empty;
-
-			return Data.Tables[DATA_TABLE_PROPERTIES].Rows[RowIndex][ColIndex + 1].ToString();
+			// An unset cell holds DBNull, whose text is the empty string.
+			return GetCell(Properties, RowIndex, ColIndex).ToString();
+		}
+
+
+		//==================================================
+		private static object GetCell(DataTable Table, int RowIndex, int ColIndex)
+		{
+			// ColIndex is a zero-based value index; adding one skips the caption column.
+			return Table.Rows[RowIndex][ColIndex + 1];
 		}
 
 
